The blast positions and hole tracks that depend on the tunnel line's world coordinates are only brought up to date from the coordinate dialog. Code that changes the coordinates any other way has to know both updates and their order, a series of changes repeats the whole update each time, and nothing else in the program learns that it has happened. The tunnel line should let callers ask for that update without the dialog, hold it back over a group of changes, accepted dialog edits included, so it runs once at the end, and notify listeners afterwards. A single dialog edit must still update immediately.

The rule that matters sits inside `Edit`. Once `frmEditWorldCoordinates.Execute` returns true, the code calls `project.UpdateBlastCoordindates()` and then `project.UpdateHoleTracks()`, and the comment above says that this order is required. That is the only place in this class where the rule lives, and the only way to reach it is to show a modal dialog and have the user accept it.

That leaves three gaps. Code that sets the coordinates itself must repeat the two calls in the right order. Several changes made as one operation pay for both updates every time. And when the updates are done there is no signal, so a view or report that depends on the tracks has nothing to listen to. The tunnel line is the natural owner of all three, because it already decides when its dependents are refreshed.

I move the pair of calls into a public `RefreshWorldCoordinates` on the line and have `Edit` call it. The order is then written down once. The method looks at `Owner` itself: with an `SPTProject` it does the work and returns true, and with anything else it returns false and does nothing. `Edit` keeps its own `project` for the dialog, so the owner is read again after the dialog closes. The project keeps the line in a private field and hands it out through the read-only `TunnelLineEntity`, so the owner probably cannot change while a modal form is open.

For grouped changes I want a scope and not a pair of begin and end methods. `PostponeWorldCoordinatesRefresh` returns an `IDisposable`, so a `using` block ends the postponement even when the body throws. With separate methods, one forgotten end call would leave the blast positions stale for the rest of the session, which is worse than the cost being saved. Another option is a parameter on `Edit`, but that is an override whose signature belongs to the base class, and it would not help callers that never open the dialog.

Take a group in which the user accepts the dialog twice. Under the present lines each acceptance runs both updates, so four calls are made, and the first two are wasted because the second edit makes their results obsolete. With the new lines inside one postponement, each acceptance only sets `_refreshPending` to true and `Edit` still returns true. When the scope is disposed the counter goes from 1 to 0, the two updates run once each, and the event fires once.

A single accepted edit with no postponement open behaves as it does now: the counter is 0, so blast positions and then hole tracks are updated before `Edit` returns true. The one addition is the event at the end, which does nothing without subscribers. When the dialog is not accepted, the refresh is not reached at all, so nothing is marked pending and nobody is notified.

Postponements have to nest, since a routine that groups its changes may call another that does the same. A counter covers that: two scopes take it to 2, disposing the inner one brings it to 1 and nothing runs, and disposing the outer one brings it to 0 and runs the refresh. Disposing the same scope twice must not count twice, so the scope drops its reference to the line on first use and returns early after that. A group in which nothing changed ends without a refresh, because the pending flag is still false.

Failure order needs some care. I clear `_refreshPending` only after both updates have succeeded, so if one throws while a scope closes, the request stays recorded and the next postponement to close tries again. I clear it before raising `WorldCoordinatesChanged`, so a handler sees a finished state and can open a postponement of its own without triggering a leftover refresh. A handler that unconditionally asks for another refresh would recurse, so the event is for reading results and not for changing coordinates again. The counter is a plain int with no locking, as all this hangs off a dialog and most likely runs on the UI thread.

The new fields are runtime state. They must not travel with `AssignData`: copying a non-zero counter to another line would block its refresh forever, because no scope would ever bring it down. They must not be written by `WriteXml` either, so the stored form stays as it is. Both methods carry a comment saying there are no further data members to handle, and I extend those comments so that nobody later adds the new fields in good faith.

`Clone` still gives a plain `PolylineClass`. Its summary already says that the copy loses the world-coordinate editing, and I add that the refresh and its listeners are lost too, since that now follows from the same choice. The class summary also gains a sentence on the new responsibility, because describing the line as something that merely reacts to editing would be incomplete.

Tests should pin the return values and the number of notifications: one event for a direct refresh on a line owned by a project, none and a false result for a line without one, one event after two requests inside a scope and none before it closes, nothing until the outer of two nested scopes ends, no effect from a second dispose, and no event from an empty scope. The order of the two project updates is worth pinning as well, though that probably needs a small project with known blast data to observe. The dialog path still has to be checked by hand.

@@ -12,11 +12,24 @@
 
 /// <summary>
 /// The tunnel centre line: it cannot be moved, but it can be selected, and editing it changes the
-/// project's world coordinates.
+/// project's world coordinates. The line also keeps the data that depends on those coordinates up
+/// to date, and tells its listeners when that has been done.
 /// </summary>
 [XSerializable]
 public class SPTTunnelLineClass : StaticPolylineClass, IXmlSerializable, ICloneable
 {
+    // Number of postponements still open; the refresh waits while it is above zero.
+    private int _refreshPostponements;
+
+    // True when a refresh was asked for but has not been completed yet.
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Raised after the blast positions and hole tracks have been brought up to date with the
+    /// world coordinates.
+    /// </summary>
+    public event EventHandler WorldCoordinatesChanged;
+
     public SPTTunnelLineClass() : base(PolylineClassType.Polyline)
     {
         UseOwnStates = true;
@@ -31,23 +44,88 @@
             return (false);
         }
 
-        // After the coordinates change, the blast positions and hole tracks must be brought up to
-        // date in this order.
+        // The dialog only changes the coordinates; the data that depends on them follows in the
+        // refresh, at once or when the last open postponement ends.
         if (frmEditWorldCoordinates.Execute(AppUtils.MainForm, project))
         {
-            project.UpdateBlastCoordindates();
-            project.UpdateHoleTracks();
+            RefreshWorldCoordinates();
             return (true);
         }
 
         return (false);
     }
 
+    #region World coordinates refresh
+
+    /// <summary>
+    /// Brings the data that depends on the world coordinates up to date, or notes that this is due
+    /// while a postponement is open. Returns false if the line does not belong to a project.
+    /// </summary>
+    public bool RefreshWorldCoordinates()
+    {
+        if (Owner is not SPTProject project)
+        {
+            return (false);
+        }
+
+        if (_refreshPostponements > 0)
+        {
+            _refreshPending = true;
+            return (true);
+        }
+
+        // The blast positions and hole tracks must be brought up to date in this order.
+        project.UpdateBlastCoordindates();
+        project.UpdateHoleTracks();
+        _refreshPending = false;
+
+        WorldCoordinatesChanged?.Invoke(this, EventArgs.Empty);
+        return (true);
+    }
+
+    /// <summary>
+    /// Holds back the refresh until the result is disposed. Postponements can be nested; the
+    /// refresh then runs once, when the last one ends, and only if it was asked for.
+    /// </summary>
+    public IDisposable PostponeWorldCoordinatesRefresh()
+    {
+        return new RefreshPostponement(this);
+    }
+
+    private sealed class RefreshPostponement : IDisposable
+    {
+        private SPTTunnelLineClass _line;
+
+        public RefreshPostponement(SPTTunnelLineClass line)
+        {
+            _line = line;
+            line._refreshPostponements++;
+        }
+
+        public void Dispose()
+        {
+            var line = _line;
+            if (line == null)
+            {
+                return;
+            }
+
+            _line = null;
+            line._refreshPostponements--;
+            if (line._refreshPostponements == 0 && line._refreshPending)
+            {
+                line.RefreshWorldCoordinates();
+            }
+        }
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
     /// The clone is a plain PolylineClass and not this type, so the copy loses the world-coordinate
-    /// editing.
+    /// editing, the refresh and its listeners.
     /// </summary>
     public override object Clone()
     {
@@ -71,6 +149,7 @@
         base.AssignData(anObj, assignType);
 
         //Attention - PolylineClass doesn't have any other data members to AssignData
+        //The refresh state and the listeners belong to this instance and are not assigned
 
         //Coords field is assigned by base.AssignData(Anobj)
     }
@@ -92,6 +171,7 @@
         var exwriter = writer as XmlExtendedWriter;
 
         //Attention - PolylineClass doesn't have any other data members to write
+        //The refresh state only matters at run time and is not written
         //Coords field is written by base.WriteXML(writer)
     }
     #endregion
